The button base class picks the working line, and decides whether it is an article, by using the grid's current row index as an index into the document's lines. If the grid shows the lines in another order, the button checks or works on a different line from the one the user is on. Both operations should use the line the current row actually shows, keeping the position rule only where the row cannot be tied to a line. When there is no such line, the article check should answer false and line selection should report failure, not throw.

Two members depend on the relation between the grid and the document. laLineaEsDeArticulo reads _TipoIva from the document line at CurrentRow.Index, and _ObtenerLineaDeTrabajo hands back the line at that same index when no line has been set explicitly. The comment in the first one admits the cost: grid rows and document lines must stay in the same order. Nothing in either member verifies that they do.

The index is a display position, while _Lineas has its own order. The two agree when the grid is bound straight to that collection, and stop agreeing as soon as a sorted or filtered view sits between them. The failure is silent, because the index is usually still valid; it just points at another line. For a button that assigns something to a line, acting quietly on the wrong one is worse than an exception.

Take a document with two lines in this order: A, with _TipoIva "21", and B, a text line whose _TipoIva is blank. Suppose the grid shows B first and the user is on B. The row index is 0, so today laLineaEsDeArticulo looks at A and answers true, and _ObtenerLineaDeTrabajo returns A. With the new code the object bound to the row is B, B is found in _Lineas, the article check answers false and the working line is B.

The row already knows what it shows: DataBoundItem is the object behind it. The series button already reads DataBoundItem from the current row and casts it to a document line, so at least there the bound objects are lines and not some unrelated wrapper. That makes identity the natural key, and I don't need any new number or identifier on the lines.

I could simply return DataBoundItem, but I don't want to. The present contract is that the result is a member of the document's _Lineas, and a grid might be bound to something else, or to nothing. So I search _Lineas for the bound object by reference and return it only when it is really there. ReferenceEquals is deliberate: if a line type defines its own equality, two lines with the same content must not be confused with each other.

When the bound object is not in _Lineas, or the row has none, the position rule stays as the fallback. An unbound grid therefore gets the line it gets today. The limit is that a grid whose rows wrap the lines in other objects and are then reordered is still matched by position, and I can't do better without knowing the wrapper. I put that condition in the documentation of setGrid and Configurar, since that is where a caller chooses the grid.

There is a second weakness in the same expressions. _ObtenerLineaDeTrabajo checks that RowCount is greater than zero and then reads CurrentRow.Index, but a grid can hold rows and have no current one, for example after its current cell is cleared. That is a null reference today. The method already has a way to say there is nothing to work on, which is to return false, and the series button tests that result, so the missing current row belongs in that answer.

The blank row a grid offers for adding is similar. With three lines in the document and the user on the fourth row, the index is 3 and reading a list at 3 throws. In the new code the fallback compares the index with Count when the collection is an IList, finds no line at 3 and yields null, so laLineaEsDeArticulo answers false and _ObtenerLineaDeTrabajo returns false. If the grid has already added a fourth line for that row, position 3 exists and that line is used.

The document is dynamic, so I have no static type for _Lineas and shouldn't assume much about it. The search runs only if the collection is IEnumerable, and the bounds test only if it is an IList. The final positional read still goes through the dynamic indexer, exactly the kind of access used now, and doesn't walk the sequence. A collection that offers only an indexer therefore keeps its present behaviour, including its own exception for an index that is too high.

I put the lookup in one protected member, getLineaDelGrid, and have both operations call it. If each carried its own version, they could drift apart again, and the check could approve one line while the action works on another. Protected access also lets a button that needs the current line ask for it without reaching into the grid. It returns null without a grid, a document, a current row, a line collection or a matching line.

The explicitly set line keeps its priority and is still cleared once taken. getLineaDelGrid neither reads nor clears it, which matters because the article check may run several times while a button is painted. If the check consumed the set line, painting would change what the next action works on. On the path that returns false, _ObtenerLineaDeTrabajo leaves the caller's reference untouched, as the present else branch does.

Some outcomes change for callers beyond the choice of line. laLineaEsDeArticulo answers false where it would have thrown for a missing grid, document, row or line. _ObtenerLineaDeTrabajo returns false in the corresponding cases, and also if the entry found is itself null, which today comes back as success with a null line. No signature changes, and laLineaEsDeArticulo stays virtual, so overriding it works as before.

elGridTieneFilaSeleccionada keeps its logic, but its comment tells callers to run it before laLineaEsDeArticulo because that method reads CurrentRow unchecked, and this stops being true. The comment should say instead that the method itself needs a grid, and that a selected row does not guarantee a line. The search is linear in the number of lines, which is negligible for documents edited by hand in a grid.

A test needs a small concrete subclass that exposes the protected members. It should pin down the reordered grid with A and B for both operations, an unbound grid still resolved by position, rows without a current one, and the row past the last line. It should also check that a line set explicitly wins once and that the following call returns the grid's line, and that two lines with equal content but different identity resolve to the one bound to the row.

@@ -2,9 +2,11 @@
  * Abstract base for button extensions that act on a document, one of its lines and a grid of
  * articles. Callers provide this context through Configurar or the individual setters before a
  * subclass's EjecutarAsignacion runs. The protected checks tell the subclass which parts of the
- * context are present. _ObtenerLineaDeTrabajo picks the line to work on from that context.
+ * context are present. _ObtenerLineaDeTrabajo picks the line to work on from that context, and
+ * getLineaDelGrid finds the document line that the grid's current row shows.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using brinoria.enumerations;
 using brinoria.interficies;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Held as dynamic, so members such as _Numero and _Lineas are resolved at runtime, and a
-        /// document without them fails only when they are used.
+        /// document without them fails only when they are used. _Lineas is searched by reference when
+        /// it can be enumerated, and read by position otherwise.
         /// </summary>
         private dynamic _Documento;
         private IDocumentoLineaExtensiones _DocLinea;
@@ -83,15 +86,16 @@
 
         protected virtual bool laLineaEsDeArticulo()
         {
-            // Assumes a grid with a current row. The grid row index is used directly as the index
-            // into _Lineas, so grid rows and document lines must stay in the same order. A line
-            // counts as an article when _TipoIva is not blank.
-            return !string.IsNullOrWhiteSpace(getDocumento()._Lineas[getGrid()._Grid.CurrentRow.Index]._TipoIva);
+            // A line counts as an article when _TipoIva is not blank. The line is the one that the
+            // current row shows, whatever order the grid has. A row without a line is no article.
+            object loLinea = getLineaDelGrid();
+            return loLinea != null && !string.IsNullOrWhiteSpace(((dynamic)loLinea)._TipoIva);
         }
 
         protected bool elGridTieneFilaSeleccionada()
         {
-            // Call this before laLineaEsDeArticulo, which reads CurrentRow without checking it.
+            // Needs a grid, so check tengoGrid first. A selected row may still have no line behind
+            // it, such as the blank row for adding; getLineaDelGrid returns null in that case.
             return getGrid()._Grid.CurrentRow != null && getGrid()._Grid.CurrentRow.Index >= 0;
         }
 
@@ -103,6 +107,11 @@
         {
             _DocLinea = toLinea;
         }
+        /// <summary>
+        /// Rows bound to the objects in the document's _Lineas may be shown in any order. Rows that
+        /// are unbound, or bound to other objects, are matched to the lines by position, so they
+        /// must keep the order of _Lineas.
+        /// </summary>
         public void setGrid(objetos.UserControls.Mantegrid toGrid)
         {
             _GridArt = toGrid;
@@ -129,12 +138,76 @@
             {
                 toLinea = getLinea();
                 setLinea(null);
+                return true;
             }
-            else if (tengoGrid() && getGrid()._Grid.RowCount > 0)
-                toLinea = getDocumento()._Lineas[getGrid()._Grid.CurrentRow.Index];
-            else
+
+            // toLinea keeps the caller's value when the grid gives no line.
+            object loLineaGrid = getLineaDelGrid();
+            if (loLineaGrid == null)
                 return false;
+
+            toLinea = loLineaGrid;
             return true;
+        }
+
+        #endregion
+
+
+        #region LINEA DEL DOCUMENTO QUE MUESTRA LA FILA ACTUAL DEL GRID
+
+        /// <summary>
+        /// Document line shown in the grid's current row, or null when there is no grid, document,
+        /// current row or line for that row. It neither reads nor clears the line given through
+        /// setLinea, so it can be called any number of times.
+        /// </summary>
+        protected object getLineaDelGrid()
+        {
+            if (!tengoGrid() || !tengoDocumento())
+                return null;
+
+            var loFila = getGrid()._Grid.CurrentRow;
+            if (loFila == null || loFila.Index < 0)
+                return null;
+
+            object loLineas = getDocumento()._Lineas;
+            if (loLineas == null)
+                return null;
+
+            return _BuscarLineaEnlazada(loLineas, loFila.DataBoundItem)
+                ?? _BuscarLineaPorPosicion(loLineas, loFila.Index);
+        }
+
+        /// <summary>
+        /// Looks for the object bound to a row among the document lines. Returns null when the row is
+        /// unbound, the object is not one of the lines or the lines cannot be enumerated.
+        /// </summary>
+        private object _BuscarLineaEnlazada(object toLineas, object toEnlazado)
+        {
+            IEnumerable loSecuencia = toLineas as IEnumerable;
+            if (toEnlazado == null || loSecuencia == null)
+                return null;
+
+            foreach (object loLinea in loSecuencia)
+            {
+                // By reference, because two different lines may hold the same content.
+                if (ReferenceEquals(loLinea, toEnlazado))
+                    return loLinea;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the line at the position of the row. Returns null when a list ends before that
+        /// position, as happens on the blank row for adding.
+        /// </summary>
+        private object _BuscarLineaPorPosicion(object toLineas, int tnFila)
+        {
+            IList loLista = toLineas as IList;
+            if (loLista != null && tnFila >= loLista.Count)
+                return null;
+
+            // Resolved at runtime, because the type of the collection depends on the document.
+            return ((dynamic)toLineas)[tnFila];
         }
 
         #endregion
@@ -158,6 +231,9 @@
         /// <summary>
         /// Configura
         /// </summary>
+        /// <param name="toDocumento">Document whose _Lineas hold the lines shown in the grid.</param>
+        /// <param name="toLinea">Line to work on first, or null to use the grid's current row.</param>
+        /// <param name="toGrid">Grid of articles, with its rows as setGrid describes them.</param>
         public void Configurar(dynamic toDocumento, IDocumentoLineaExtensiones toLinea, objetos.UserControls.Mantegrid toGrid)
         {
             // Each call replaces all three values, so passing null for the line or grid clears any
